Garbage collection keeps only the active and the previous release selections and deletes every other stored release. A host that has downloaded or staged a release but not yet activated it has no way to protect it, so a collection run started at that moment can delete the very release that is about to be activated. Callers need a way to name extra releases that must survive a run. Those IDs should be checked up front, before any state is read or anything is deleted. Existing callers that pass nothing should behave exactly as they do today.

Today Collect takes no arguments. It loads the active selection, returns the deferred result if there is none, loads the previous selection, and builds an ordinal HashSet that holds the active release ID and, when present, the previous one. It then walks releaseStore.ListReleaseIds() and deletes every ID that is not in that set. The only protection a release can get comes from activation state. Anything the host holds on to for another reason counts as garbage.

That is a gap for any flow where a release sits in the store before it becomes active, such as a download that has finished and is waiting for activation, or a staged candidate under verification. Suppose the store lists A, B, C and D, the active selection is B, the previous is A, and C has just been staged. The present code deletes C and D. The host then tries to activate C and finds it gone. The collector cannot know about C, because C is not yet in any activation state. The caller that staged it knows, so the caller should say so.

I want an optional parameter on Collect, additionalProtectedReleaseIds, an IEnumerable<string>? that defaults to null. With the same store and ["C"] passed, the protected set becomes {B, A, C}, and only D is deleted. The result is Collected with D in DeletedReleaseIds. The existing test call, new ReleaseGarbageCollector(store, fixture.State).Collect(), still compiles through the default value and gets an empty list, so it sees exactly what it sees now. Code that takes Collect as a method group with no parameters would no longer bind, but that pattern is probably not in use and still has to be checked.

I considered putting the extra IDs on the constructor. The collector is built from stores, though, and what is in flight changes from one run to the next. A per-call argument fits that better and keeps the two constructors and their null-check chaining untouched. I also considered a callback that asks "is this ID protected?" while the loop runs. A plain collection is simpler, it is enough for the staging case, and it lets the whole protected set be settled before the first deletion.

Validation has to come first. The parameter is copied into a list at the very top of Collect, before LoadActive is called. Two things follow from that. A lazy sequence is enumerated exactly once. Bad input is rejected no matter what state exists, including when there is no active state and the run would otherwise defer. A null or whitespace entry raises ArgumentException carrying the parameter's name. Such an entry probably cannot name a real release, and if it slipped through silently the caller would believe something is protected when nothing is. For example, with no active state and ["C", ""], the new code throws ArgumentException and never reads state. With ["C"] alone it returns DeferredWithoutActiveRelease as before. ArgumentException is deliberately not wrapped in ReleaseGarbageCollectionException. It is a caller mistake, not a state or store failure, and it is not one of the existing failure reasons.

The copying lives in a small private static helper next to RequireReadableState. It takes the parameter name explicitly so the exception reports additionalProtectedReleaseIds rather than the helper's own parameter. A null argument becomes Array.Empty<string>(), so the rest of Collect has no special case: protectedIds.UnionWith over an empty list does nothing.

Several edge cases are covered by the existing data structure. Duplicates in the caller's list, and IDs equal to the active or previous ID, collapse in the HashSet. IDs the store does not list never meet the Contains check, so they are harmless. Matching stays ordinal, like the existing set, so "c" does not protect "C". I want to keep that consistent rather than add a second comparer just for caller input. If the caller's sequence throws while it is being enumerated, the exception propagates unchanged before anything is read or deleted.

The file header says the collector deletes releases that are neither active nor previous and that Collect loads active state first. Both statements become incomplete, so I am updating the header to mention the caller's keep list and the validation that happens before any state is read. The example comment beside the protected set should also describe the new case, so a reader sees why C survives. The comment that says the outcome is Collected with an empty list when everything is protected stays true, since caller-protected releases simply become part of "everything protected". The deletion loop, its exception wrapping and the partial-deletion caveat are unchanged.

Nothing about stored formats or activation state changes. The extra IDs exist only for the duration of a call and are never persisted. The result record and the exception type keep their shapes. RequireReadableState is untouched, so corrupt or unreadable state still fails closed in the same order as before.

Tests should pin down the following. Passing ["C"] with active B and previous A over A, B, C, D deletes only D. Passing null or nothing keeps the current behaviour. An empty or whitespace entry throws ArgumentException even when no active state exists, and no release is deleted. A lazy sequence is enumerated only once. Passing the active ID itself or an unknown ID changes nothing. A case-differing ID does not protect the stored one.

@@ -1,8 +1,10 @@
 /*
- * Deletes stored releases that are neither the active nor the previous selection, reading both
- * selections from activation state before it touches the store. Collect loads the active state
- * first, and when none exists it returns the deferred result without reading the previous state or
- * listing releases. Both load results pass through RequireReadableState, which turns unreadable
+ * Deletes stored releases that are neither the active nor the previous selection nor named in the
+ * caller's optional keep list, reading both selections from activation state before it touches the
+ * store. Collect validates the keep list first, rejecting null or blank IDs with an
+ * ArgumentException before any state is read. It then loads the active state, and when none exists
+ * it returns the deferred result without reading the previous state or listing releases. Both load
+ * results pass through RequireReadableState, which turns unreadable
  * state into typed exceptions, so the collector stops before any deletion when either selection
  * cannot be read. Store failures during deletion are wrapped in the same exception type with a
  * DeleteFailure reason.
@@ -64,8 +66,18 @@
             throw new ArgumentNullException(nameof(releaseStateReader));
     }
 
-    internal ReleaseGarbageCollectionResult Collect()
+    /// <summary>
+    /// additionalProtectedReleaseIds names releases the caller still needs, such as one that is
+    /// staged but not yet activated; they are kept alongside the active and previous selections.
+    /// The sequence is enumerated once and validated before any state is read.
+    /// </summary>
+    internal ReleaseGarbageCollectionResult Collect(
+        IEnumerable<string>? additionalProtectedReleaseIds = null)
     {
+        var additionalIds = CopyAdditionalProtectedIds(
+            additionalProtectedReleaseIds,
+            nameof(additionalProtectedReleaseIds));
+
         // Active is the only indispensable selection. Corrupt or unreadable state
         // fails closed; its absence means this machine has not adopted one yet.
         var active = RequireReadableState(
@@ -83,12 +95,15 @@
             isActive: false);
         // Ordinal comparison treats IDs that differ only in case as different releases. Example:
         // the store lists A, B and C, the active selection is B and the previous is A, so only C
-        // is deleted.
+        // is deleted. If the caller also protects C, nothing is deleted. Caller IDs that repeat the
+        // active or previous ID, or that the store does not list, change nothing.
         var protectedIds = new HashSet<string>(StringComparer.Ordinal) { active.ReleaseId };
         if (previous is not null)
         {
             protectedIds.Add(previous.ReleaseId);
         }
+
+        protectedIds.UnionWith(additionalIds);
 
         var deleted = new List<string>();
         foreach (var releaseId in releaseStore.ListReleaseIds())
@@ -118,6 +133,35 @@
         return new ReleaseGarbageCollectionResult(
             ReleaseGarbageCollectionOutcome.Collected,
             deleted);
+    }
+
+    /// <summary>
+    /// Copies the caller's keep list once so a lazy sequence is not enumerated twice. A null list
+    /// means no extra protection; a null or blank entry cannot name a release and is rejected.
+    /// </summary>
+    private static IReadOnlyList<string> CopyAdditionalProtectedIds(
+        IEnumerable<string>? releaseIds,
+        string parameterName)
+    {
+        if (releaseIds is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var copy = new List<string>();
+        foreach (var releaseId in releaseIds)
+        {
+            if (string.IsNullOrWhiteSpace(releaseId))
+            {
+                throw new ArgumentException(
+                    "A protected release ID must not be null or blank.",
+                    parameterName);
+            }
+
+            copy.Add(releaseId);
+        }
+
+        return copy;
     }
 
     /// <summary>
